Energy_Blast can strand a round. Every volley costs two units of ammo[2], and the trigger does nothing once only one is left, so a player with an odd count holds a round that can never be fired. At either level, the last single round should still fire: one bullet straight along the aim, with the usual sound, flash and delay between shots, costing that one round and leaving the count at zero. With two or more rounds, the fan, the price and the timing should stay exactly as they are, and an empty gun should stay silent.

The trigger test in both level branches is ammo[2] minus one greater than zero, which is the same as asking for at least two rounds. That matches the price, since each volley deducts a flat two. The test and the price agree with each other, but together they leave one count unserved: exactly one round is neither empty nor enough.

The comment beside the first test describes this itself, with three rounds firing once and leaving one that can no longer fire. Because the deduction is always two, the parity of the count never changes through firing. An odd count therefore always ends at one, whichever level the gun is at, and only something outside this method can get it moving again.

To the player this looks like a fault. The ammunition is not zero, yet holding the right trigger produces no bullet, no sound and no flash. Nothing distinguishes it from a gun that has jammed.

The obvious small fix is to relax the test to greater than zero and leave the rest alone. That is wrong, because the flat deduction would then take one round down to minus one. Clamping the result at zero avoids the negative number but hands out a complete fan for half the price, which makes an odd count better value than an even one.

Discarding the leftover round would also tidy the number, but it takes away something the player holds. I prefer to let one round buy a reduced shot. The centre bullet is the natural choice: it is the first one each branch creates, it follows the aim angle exactly, and it is common to both levels.

So I decide once, near the top of shoot, whether the count covers a full volley, and derive the price from that: two when it does, one when it does not. Both branches read the same two locals, so the rule cannot drift between levels. Nothing in shoot changes ammo[2] before the deduction, so the decision is still true when the price is taken.

The trigger tests then become a plain check for more than zero. For counts of two and above, the old and new tests both pass. For zero or anything negative, both fail. The only integer on which they disagree is one, which is precisely the case I want to alter.

The harder part is the pairing of bulletList and rotationList. Today each branch appends all its bullets, plays the cue, then appends all the angles in the same order, and the comment there says Gun.doStuff relies on the indexes lining up. Once the number of bullets depends on the ammunition, two separate runs of appends would each need the same condition, and forgetting one would leave an angle without a bullet.

I would rather make that mistake impossible, so a small private method appends one bullet and its angle together. The spawn offset of (10, 25) and the constructor arguments 8 and 1 are identical in all eight existing calls, so they can live there without any loss. The final contents and order of both lists are the same as before for a full volley: centre first, then the plus and minus pairs, with the inner pair ahead of the outer one at the higher level.

Take level 1 with three rounds and an aim angle of 1.0. Under the present lines the first volley adds bullets at 1.0, 1.6 and 0.4 and leaves one round; after that, one minus one is zero, the test fails, and the round stays forever. Under the new lines the first volley is identical, and the next, once the timer passes 35 again, adds a single bullet at 1.0 and leaves zero. A further pull fails the test.

The other branch with five rounds behaves the same way. Two volleys of five bullets take the count to three and then one, and at present that is the end. With the change, a third shot sends out the centre bullet alone and the count reaches zero. Starting from four rounds instead, both versions fire twice and stop, so even counts see no difference.

The reduced shot goes through the same timer check as a full one, resets shootTimer, sets eShoot and plays the shoot cue. I see no reason to give it a different rhythm: it is still a shot from this gun, and the player needs the feedback. It also means a lone round cannot be fired early by holding the trigger straight after the previous volley.

Hunter constructs this gun with its stats array as the ammunition argument, and that construction is untouched. What does alter for the rest of the program is that ammo[2] can now go from one to zero through firing. Any code that treats one round as already empty, perhaps a display or a weapon switch, still has to be checked, though zero is already reachable from every even count. The header comment and the comment on the first trigger test both describe the old rule, so they need to be reworded with the code.

A test should pin both levels at counts of zero, one, two and three, with the timer ready and the trigger held. It should check the number of bullets added, that the two lists have equal lengths and matching angles, and the count afterwards: zero stays zero with nothing fired, one gives a single bullet at the aim angle, two gives the full fan and ends at zero, and three ends at one. The count of one is the case that fails today; the others guard against disturbing the normal volley.

@@ -1,6 +1,7 @@
 /*
  * A spread-firing gun. Each volley fires three bullets at level 1, or five at any other level,
- * fanned around the aim angle, and costs two units of ammo[2]. It reuses Gun's parallel bullet and
+ * fanned around the aim angle, and costs two units of ammo[2]. When a single unit is left, the
+ * volley is the centre bullet alone and costs that unit. It reuses Gun's parallel bullet and
  * rotation lists and its E flash timer. Its list method resolves hits the same way as Gun.list,
  * except that every bullet deals a fixed 2 damage.
  */
@@ -27,6 +28,14 @@
         {
 
             GamePadState newPad = GamePad.GetState(index);
+
+            // A full volley costs two rounds. When only one round is left, it pays for the centre
+            // bullet alone, so an odd count can still be spent down to zero.
+            bool fullVolley = ammo[2] > 1;
+            int volleyCost = 2;
+            if (!fullVolley)
+                volleyCost = 1;
+
             // ********************* Energy First Level ********************* //
             if (level == 1)
             {
@@ -35,27 +44,26 @@
                 if (shootTimer < 36)
                     shootTimer++;
 
-                // ammo[2] - 1 > 0 needs at least 2 rounds, matching the 2 deducted. For example, 3
-                // rounds fires once and leaves 1, which can no longer fire.
-                if (newPad.IsButtonDown(Buttons.RightTrigger) && ammo[2] -1 > 0)
+                // Any round at all is enough to fire. For example, 3 rounds gives one full volley,
+                // then the centre bullet alone, and leaves 0.
+                if (newPad.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0)
                 {
                     if (shootTimer > 35)
                     {
                         eTimer++;
                         eShoot = true;
-                        // Bullets and their angles are appended in the same order, keeping
-                        // bulletList and rotationList index-aligned for Gun.doStuff.
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r, 8, 1));
-                        // Side bullets fan out 0.6 radians either side of the aim.
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r + 0.6f, 8, 1));
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r - 0.6f, 8, 1));
+                        // The centre bullet always goes out. A lone last round stops there.
+                        addFanBullet(c, r);
+                        if (fullVolley)
+                        {
+                            // Side bullets fan out 0.6 radians either side of the aim.
+                            addFanBullet(c, r + 0.6f);
+                            addFanBullet(c, r - 0.6f);
+                        }
                         soundBank.PlayCue("shoot");
-                        rotationList.Add(r);
-                        rotationList.Add(r + 0.6f);
-                        rotationList.Add(r - 0.6f);
                         shootTimer = 0;
                         eShoot = true;
-                        ammo[2] -= 2; 
+                        ammo[2] -= volleyCost;
 
                     }
                 }
@@ -66,28 +74,27 @@
             {
                 if (shootTimer < 28)
                     shootTimer++;
-                if (newPad.IsButtonDown(Buttons.RightTrigger) && ammo[2] - 1 > 0)
+                if (newPad.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0)
                 {
                     if (shootTimer > 27)
                     {
                         eTimer++;
                         eShoot = true;
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r, 8, 1));
-                        // This level adds an inner pair at ±0.3 radians between the centre and
-                        // outer bullets.
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r + 0.3f, 8, 1));
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r - 0.3f, 8, 1));
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r + 0.6f, 8, 1));
-                        bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), r - 0.6f, 8, 1));
+                        // As at level 1, a lone last round fires the centre bullet only.
+                        addFanBullet(c, r);
+                        if (fullVolley)
+                        {
+                            // This level adds an inner pair at ±0.3 radians between the centre and
+                            // outer bullets.
+                            addFanBullet(c, r + 0.3f);
+                            addFanBullet(c, r - 0.3f);
+                            addFanBullet(c, r + 0.6f);
+                            addFanBullet(c, r - 0.6f);
+                        }
                         soundBank.PlayCue("shoot");
-                        rotationList.Add(r);
-                        rotationList.Add(r + 0.3f);
-                        rotationList.Add(r - 0.3f);
-                        rotationList.Add(r + 0.6f);
-                        rotationList.Add(r - 0.6f);
                         shootTimer = 0;
                         eShoot = true;
-                        ammo[2] -= 2;
+                        ammo[2] -= volleyCost;
 
                         
 
@@ -106,6 +113,17 @@
                 }
             }
             prevPad = newPad;
+        }
+
+        /// <summary>
+        /// Adds one bullet of a volley, flying at the given angle from c offset by (10, 25).
+        /// </summary>
+        private void addFanBullet(Vector2 c, float angle)
+        {
+            // The bullet and its angle are appended together, keeping bulletList and rotationList
+            // index-aligned for Gun.doStuff however many bullets the volley has.
+            bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 25), angle, 8, 1));
+            rotationList.Add(angle);
         }
 
         public override void list(List<Zombie> zombies, List<Money> moneys)
